When a taco lands, the crowd in the stand it lands on shows no reaction. The only effect is a drop in one player's influence bar. The player who got hit gets no visual cue in the stands, and a volley of tacos looks the same as no volley at all.

Tacos should visibly hit people. The person nearest the landing point should duck, and people close to them should dip a little less. Everyone should then stand back up over a short time. Influence damage, waves and bobbing must behave exactly as they do now.

Today a taco's life ends inside UpdateTacos. Once its time reaches 1, the code subtracts a random amount from m_p1Influence or m_p2Influence, depending on target. Then it destroys the spawned object and removes the entry. After that nothing in the scene remembers the hit. The stand people are only moved in Update. There each person's height is rebuilt from m_crowdStartingHeights plus a small sine bob, and the per-stand wave offsets are added on top. Neither of those knows anything about tacos, so a hit has no visible effect on the crowd.

I want a landing taco to leave a mark on the stand it lands in. The geometry already gives me what I need. Each taco carries its three curve points, and the flight ends at the end point c, which probably sits on the opposing stand's side. The target field already says which player was hit. Influence damage treats target 1 as player 1 and anything else as player 2. Player 1 is the left stand and player 2 is the right stand, so target 1 maps to m_leftCrowdTransforms and everything else maps to m_rightCrowdTransforms. I mirror the existing branch exactly so the damage and the visual reaction can never disagree.

For state, I give each person in the left and right stands a knock amount in [0, 1], stored in two lists, m_leftKnocks and m_rightKnocks. They share index order with the stand transform lists, the same way m_leftWaveOffsets and m_rightWaveOffsets do. Start fills them with zeros in the same loops that fill the wave offset lists, so the counts always match. The centre stand gets no list because no taco ever targets it.

I considered keying the knocks by the combined m_crowdTransforms index instead. That index mixes the stands in left, right, centre order, though. A landing would then have to convert from a stand-local index to a global one using the left stand's count. Per-stand lists keep the new code parallel to the wave offset code right next to it, and they need no index arithmetic.

A landing calls a new KnockCrowd with the target and the taco's c. It walks the target stand and measures each person's distance to c in the horizontal plane only, with the y difference zeroed. A person's current y already includes the bob, the wave lift and possibly an earlier knock, and none of that should change who counts as hit. Anyone closer than m_knockRadius is raised to at least 1 − distance / m_knockRadius. The nearest person is always set to 1, even if nobody lies inside the radius. I do this because I cannot be sure the mirrored landing point lands on a person in every scene. A hit with no reaction at all would defeat the purpose of the change.

Using Max when raising a knock matters. ApplyWave already uses Max for the same reason, so overlapping effects don't stack. Two tacos landing near the same person within a short time should not push them twice as deep. The second taco simply refreshes them to the larger of their current knock and its own. Since knocks never exceed 1, the deepest anyone ever sinks is m_knockDepth.

Recovery is linear. RecoverKnocks lowers every amount by Time.deltaTime / m_knockRecovery each frame and floors it at zero, so a full knock comes back up in m_knockRecovery seconds. If someone sets m_knockRecovery to zero or below in the inspector, the step becomes 1. That clears a knock in a single frame and avoids dividing by zero. A linear decay is easy to reason about, and at these small depths it looks no worse than an eased curve.

Ordering within Update is the part I need to get right. The height rebuild already resets every person to start height plus bob each frame, and that is what makes additive offsets safe. So I subtract m_leftKnocks[i] * m_knockDepth in the same statement that adds the left wave offset, and do the same for the right stand. The dip then lives for one frame only and never accumulates. I also rewrite the comment on the height reset so that it names the knock dip next to the wave lift; otherwise it would be incomplete. Recovery runs right after the right stand is positioned, and UpdateTacos runs later in the frame. A knock set by a landing is therefore displayed at full strength on the next frame before it starts to decay.

Both the recovery and the landings sit before the early return on m_gameState. Tacos keep flying and landing after fighting stops, and the comment above UpdateTacos already says so. A taco that lands during the end sequence should still make its victims duck and then let them recover. If recovery sat after the FIGHTING check, anyone knocked late would stay crouched forever, and that is exactly the case where the order matters.

Here is a concrete example with the defaults I am choosing: m_knockDepth 0.01, m_knockRecovery 0.5 and m_knockRadius 0.1. Say a taco lands 0.02 from the nearest right-stand person and 0.05 from a neighbour. Today both stay at start height plus bob plus any wave lift. Only m_p2Influence drops, by somewhere between 5 and 10. With the change, the nearest person's knock becomes 1 and they sit 0.01 lower. The neighbour's knock becomes 1 − 0.05 / 0.1 = 0.5, so they sit 0.005 lower. At 0.02 s per frame each knock loses 0.04 per frame. The neighbour is back up after 0.25 s and the nearest person after 0.5 s. The depth is a few times the 0.0025 bob amplitude and twice the default m_waveStrength of 0.005, so a hit reads clearly against the idle motion without looking violent.

A second example is a stand where no one lies within 0.1 of c. Today nothing happens visually. With the change, only the nearest person's knock becomes 1; the radius test fails for everyone else and their knocks stay where they were.

The empty-stand case needs one explicit check. If the target stand has no children, there is no nearest index to set, so KnockCrowd returns early. Throwing from an empty stand already fails in UpdateAttack, but landing on an empty stand is a different situation, and I don't want the new path to be the thing that breaks. The influence subtraction happens before the knock call, so damage is unaffected either way.

Nothing callers rely on moves. m_p1Influence, m_p2Influence, m_p1Attack and the other public fields keep their names and meaning. The taco impact range and the order of its subtraction are untouched. The influence bars in OnGUI are drawn exactly as before. The three new tuning fields are public floats with defaults, like the existing wave and taco settings, so the inspector and scripts that add the component need no changes. The class header comment gets a clause about the ducking so it still describes what Update does.

A test should check several things. After a taco aimed at player 2 lands, some right-stand person sits below start height plus bob plus wave by up to m_knockDepth, and no left-stand person does. After m_knockRecovery seconds of further updates, everyone is back to their unknocked height. The influence drop stays inside the 5–10 range per taco, and knocks keep recovering when the game state is no longer FIGHTING.

@@ -3,7 +3,8 @@
  * build intensity, which grows their share of a 0–100 influence bar. Each player rocks an attack
  * axis left and right to build attack, which throws tacos that cut the other side's influence.
  * Start gathers the people under three stand objects and measures each stand's extent. Update bobs
- * every person, lifts them with travelling waves and moves tacos. Only while the GameController is
+ * every person, lifts them with travelling waves and moves tacos; people near a landing taco duck
+ * and stand back up over a short time. Only while the GameController is
  * in FIGHTING does it also read input, update influence and report a winner. Wave positions are in
  * screen pixels, matching the bars drawn in OnGUI.
  */
@@ -112,6 +113,22 @@
 
     public float m_waveFalloff = 0.075f;
     public float m_waveWidth = 0.075f;
+
+    /// <summary>
+    /// A landing taco knocks people in the stand of the player it hit. The nearest person sinks by
+    /// m_knockDepth, others within m_knockRadius (measured in x and z) sink less the further away
+    /// they are, and everyone is back up after m_knockRecovery seconds.
+    /// </summary>
+    public float m_knockDepth = 0.01f;
+    public float m_knockRecovery = 0.5f;
+    public float m_knockRadius = 0.1f;
+
+    /// <summary>
+    /// Knock amount in [0, 1] per person in the left and right stands, in the same index order as
+    /// the stand transform lists. Tacos never land on the centre stand.
+    /// </summary>
+    List<float> m_leftKnocks = new List<float>();
+    List<float> m_rightKnocks = new List<float>();
 
     public GameObject[] m_tacoPrefabs;
     List<Taco> m_tacos = new List<Taco>();
@@ -151,6 +168,7 @@
             m_crowdStartingHeights.Add(leftStand.GetChild(i).transform.position.y);
 
             m_leftWaveOffsets.Add(0.0f);
+            m_leftKnocks.Add(0.0f);
 
             if (leftStand.GetChild(i).transform.position.z < m_leftStart)
                 m_leftStart = leftStand.GetChild(i).transform.position.z;
@@ -166,6 +184,7 @@
             m_crowdStartingHeights.Add(rightStand.GetChild(i).transform.position.y);
 
             m_rightWaveOffsets.Add(0.0f);
+            m_rightKnocks.Add(0.0f);
 
             if (rightStand.GetChild(i).transform.position.z > m_rightStart)
                 m_rightStart = rightStand.GetChild(i).transform.position.z;
@@ -223,16 +242,18 @@
         for (int i = 0; i < m_crowdTransforms.Count; ++i)
         {
             Vector3 p = m_crowdTransforms[i].position;
-            // Height is reset to the start height plus a small sine bob, so the wave lift added
-            // below never accumulates across frames.
+            // Height is reset to the start height plus a small sine bob, so the wave lift and the
+            // knock dip added below never accumulate across frames.
             p.y = m_crowdStartingHeights[i] + Mathf.Sin(Time.time*10.0f + m_crowdOffsets[i]) * 0.0025f;
             m_crowdTransforms[i].position = p;
         }
 
+        // Knocked people in the left and right stands sink by their knock amount times
+        // m_knockDepth on top of any wave lift.
         for (int i = 0; i < m_leftCrowdTransforms.Count; ++i)
         {
             Vector3 p = m_leftCrowdTransforms[i].position;
-            p.y += m_leftWaveOffsets[i];
+            p.y += m_leftWaveOffsets[i] - m_leftKnocks[i] * m_knockDepth;
             m_leftCrowdTransforms[i].position = p;
         }
         for (int i = 0; i < m_centreCrowdTransforms.Count; ++i)
@@ -244,9 +265,14 @@
         for (int i = 0; i < m_rightCrowdTransforms.Count; ++i)
         {
             Vector3 p = m_rightCrowdTransforms[i].position;
-            p.y += m_rightWaveOffsets[i];
+            p.y += m_rightWaveOffsets[i] - m_rightKnocks[i] * m_knockDepth;
             m_rightCrowdTransforms[i].position = p;
         }
+
+        // Recovery runs in every game state, like the tacos that cause the knocks, so nobody stays
+        // down after fighting stops.
+        RecoverKnocks(m_leftKnocks);
+        RecoverKnocks(m_rightKnocks);
 
         // A wave is dropped once it passes the edge of its owner's bar; with influence 50 on a
         // 1920 px screen, a player 1 wave goes past 960. The --i after RemoveAt keeps the next
@@ -477,6 +503,8 @@
                 {
                     m_p2Influence -= Random.Range(m_tacoImpactLow, m_tacoImpactHigh);
                 }
+                // People around the end of the curve duck, in the stand of the player who was hit.
+                KnockCrowd(m_tacos[i].target, m_tacos[i].c);
                 // The object is destroyed before its entry is removed; the --i stops the next taco
                 // from being skipped.
                 DestroyObject(m_tacos[i].t.gameObject);
@@ -496,6 +524,53 @@
         }
     }
 
+    /// <summary>
+    /// Knocks people near impact in the stand of the target player: the left stand for target 1
+    /// and the right stand for anything else, matching the influence damage. The nearest person is
+    /// always fully knocked; others within m_knockRadius get 1 - distance / m_knockRadius, and an
+    /// existing larger knock is kept.
+    /// </summary>
+    void KnockCrowd(int target, Vector3 impact)
+    {
+        List<Transform> stand = target == 1 ? m_leftCrowdTransforms : m_rightCrowdTransforms;
+        List<float> knocks = target == 1 ? m_leftKnocks : m_rightKnocks;
+        if (stand.Count == 0)
+            return;
+
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < stand.Count; ++i)
+        {
+            // Height is ignored, since it already includes the bob, waves and earlier knocks.
+            Vector3 d = stand[i].position - impact;
+            d.y = 0.0f;
+            float distance = d.magnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+            if (distance < m_knockRadius)
+            {
+                knocks[i] = Mathf.Max(knocks[i], 1.0f - distance / m_knockRadius);
+            }
+        }
+        knocks[nearest] = 1.0f;
+    }
+
+    /// <summary>
+    /// Lowers every knock linearly so a full knock is gone after m_knockRecovery seconds; a
+    /// recovery time of zero or less clears knocks in one frame.
+    /// </summary>
+    void RecoverKnocks(List<float> knocks)
+    {
+        float step = m_knockRecovery > 0.0f ? Time.deltaTime / m_knockRecovery : 1.0f;
+        for (int i = 0; i < knocks.Count; ++i)
+        {
+            knocks[i] = Mathf.Max(0.0f, knocks[i] - step);
+        }
+    }
+
     void CalculateWaveOffsets()
     {
         foreach (float p1 in m_p1Waves)
